The application knows the name prefix of the users manual and the two folders where language files live. Nothing beside them says how a translated manual is named, or in which order the places are searched. Any code that opens the manual has to work that out for itself, and the rules can drift apart.

Given a culture name, these constants should be able to answer which manual to open. A regional culture should fall back to its broader language, and then to the manual that has no language suffix. If no manual exists, the caller should be able to tell. Existing members must keep their names and values.

HelpFileNamePrefix is only half of a file name. It sits next to LanguagesFolder, which is under the executable's folder, and CustomLanguagesFolder, which is under the application data folder. Nothing here ties the three together. The hyphen before the culture, the ".pdf" ending and the order of the folders all have to be supplied by whoever wants the manual. The main window does this today: it joins the prefix, a hyphen, the culture name and ".pdf" by hand, and later falls back to the name without a culture in LanguagesFolder.

That knowledge belongs beside the prefix, because it is the same naming convention. If the ending or the folder order ever changes, the constants would look complete while the real rule lived in a window's code. So I want two things here: an ordered list of the places where a manual may lie, and a lookup that returns the first one that exists. The ending becomes a constant of its own, HelpFileExtension, so that it is no longer an unstated part of the convention.

I keep the list and the lookup as separate methods. GetHelpFileCandidates only builds paths, so its order can be checked without any files on disk, and a caller could use it to report where it looked. FindHelpFile walks that list, asks File.Exists for each path and returns null when nothing matches. I prefer null to an exception because a missing manual is an ordinary situation, and the caller is the one who knows what to tell the user. I also prefer it to returning the last candidate, which would hand back a path to a file that is not there.

For the fallback from a region to its language I considered CultureInfo and its Parent property. It rejects names it does not recognise, and a folder for custom languages suggests that unusual names are probably possible. Cutting the name at its last hyphen needs no knowledge of the culture and always ends, since each step makes the name shorter. The cost is that it follows the text of the name only, so a parent relation that is not spelled out in the name is not found. For choosing a manual that seems acceptable.

Take "pt-BR". At present HelpFileNamePrefix gives only the bare prefix, and the caller must build everything else. With the new method the candidates are the "-pt-BR.pdf" name in LanguagesFolder, then in CustomLanguagesFolder, then the "-pt.pdf" name in the same two folders, and finally the prefix plus ".pdf" in LanguagesFolder. That is five paths. If only the Portuguese manual without a region is present, in the custom folder, FindHelpFile returns the fourth of them.

The edges follow from the loop. For "zh-Hans-CN" it tries "zh-Hans-CN", "zh-Hans" and "zh", which makes seven paths with the final one. An empty or null culture name skips the loop and leaves just the manual without a suffix, which suits the invariant culture, whose name is empty. A name that begins with its only hyphen is tried once and then stops, because the cut requires a hyphen past the first position. The manual without a suffix is looked for only in LanguagesFolder, which matches where the main window looks for it.

Both methods read static fields only when they are called, so they add no new dependency on the order in which fields are initialised. The prefix keeps its name and text, so the main window compiles and behaves as before. It does not use the lookup yet. Moving it over is a separate step, and its present order between the two folders has to be compared with this one first, because placing the installed folder before the custom one at every step may not match it in each case.

A test should pin down the exact sequence for "pt-BR", the seven paths for "zh-Hans-CN", and the single path for an empty and for a null name. FindHelpFile depends on real folders, so its test needs a culture name that no manual uses. With such a name the result should be either null or the manual without a suffix, depending on whether that file is present.

@@ -4,10 +4,12 @@
  * readonly fields, built once when the class is first used. Each one joins a fixed subfolder name
  * to one of three bases: the shared application data folder, the folder of the running assembly,
  * or the user's local application data folder. GetMapCacheFolder builds a per-map subfolder under
- * the tile cache folder on every call.
+ * the tile cache folder on every call. GetHelpFileCandidates and FindHelpFile hold the naming
+ * convention and the search order of the users manual for a given culture.
  */
 using Talrarel.Ctd.CtdFiles;
 using Talrarel.Globals;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 
@@ -59,7 +61,12 @@
         public static string GetMapCacheFolder(string mapName) { return Path.Combine(MapTilesCacheFolder, mapName); }
         public static readonly string LanguagesFolder = CU.PathCombine(ApplicationExeFolder, "Languages");
         public static readonly string CustomLanguagesFolder = CU.PathCombine(ApplicationDataFolder, "Custom Languages");
+        /// <summary>
+        /// Start of every users manual file name. A translated manual adds a hyphen and the culture
+        /// name; both kinds end with HelpFileExtension. See GetHelpFileCandidates.
+        /// </summary>
         public static readonly string HelpFileNamePrefix = "CastAway CTD Users Manual";
+        public const string HelpFileExtension = ".pdf";
         public static readonly string TranslatorApplicationPath = CU.PathCombine(Constants.ApplicationExeFolder, "Talrarel.Ctd.Translator.exe");
 
         //
@@ -69,5 +76,43 @@
         public static readonly CtdDiskFileInfo ReadErrorFileInfo = new CtdDiskFileInfo(null);
         public const double DefaultDepthCalculationLatitudeWhenUndefined = 32;  // In units of degrees.
         public const double DefaultDepthCalculationAltitudeWhenUndefined = 0;   // In units of meters.
+
+        //
+        // Help file lookup...
+        //
+
+        /// <summary>
+        /// Lists the paths where the users manual for a culture may lie, best match first. The
+        /// culture name is shortened at its last hyphen step by step ("zh-Hans-CN", "zh-Hans", "zh"),
+        /// and LanguagesFolder comes before CustomLanguagesFolder at each step. The manual without a
+        /// culture suffix comes last. The paths are not checked for existence.
+        /// </summary>
+        public static IEnumerable<string> GetHelpFileCandidates(string cultureName)
+        {
+            string name = cultureName;
+            while (!string.IsNullOrEmpty(name))
+            {
+                string fileName = HelpFileNamePrefix + "-" + name + HelpFileExtension;
+                yield return Path.Combine(LanguagesFolder, fileName);
+                yield return Path.Combine(CustomLanguagesFolder, fileName);
+
+                int lastHyphen = name.LastIndexOf('-');
+                name = (lastHyphen > 0) ? name.Substring(0, lastHyphen) : null;
+            }
+
+            yield return Path.Combine(LanguagesFolder, HelpFileNamePrefix + HelpFileExtension);
+        }
+
+        /// <summary>
+        /// Returns the first existing path from GetHelpFileCandidates, or null if there is none.
+        /// </summary>
+        public static string FindHelpFile(string cultureName)
+        {
+            foreach (string path in GetHelpFileCandidates(cultureName))
+            {
+                if (File.Exists(path)) { return path; }
+            }
+            return null;
+        }
     }
 }
